The three option lists carry explicit IDs, and the allowed-deviation list warns that selection must go by ID because its IDs are 1, 2 and 5. Yet the lists themselves give no way to ask for an entry by ID, so the easy route is indexing, which picks the wrong entry there or after a sort. Each list should return the entry for a given ID, or nothing when that ID is absent. Contents, order and indexing stay unchanged.

All three collections derive directly from SortableObservableCollection<IDValueObject>, and their comments describe a contract that the types do not help anyone keep. The first two say that index and ID agree on a fresh instance, the second adding that this only lasts until a re-sort. The third says outright that selection must go by ID, not position. None of the classes declares a lookup of its own, so a caller holding an ID has to search by hand or hope that the position matches.

The deviation list shows the trap best. Its IDs are 1, 2 and 5, so on a fresh instance, indexing with 2 yields the entry whose ID is 5, and indexing with 5 is out of range for a three-entry list. Indexing with 1 is quieter but just as wrong, since it yields ID 2. With a lookup by ID, 2 yields the entry with ID 2, 5 yields the one with ID 5, and 3 yields null. The bucking list has the same weakness in a milder form: on a fresh instance index 0 is ID 0, but if it were sorted by descending ID, index 0 would hold ID 3, while looking up ID 0 would still find the right entry.

I want the lookup written once. Repeating the same loop in three classes would invite them to drift apart, and the need is identical in each. Putting it on SortableObservableCollection itself does not fit, because that type is generic and its element need not have an ID. A small abstract class between the generic collection and the three lists is the natural home: it fixes the element type to IDValueObject, so it can read ID, and the lists only change their base.

The method is called FindByID, so that it cannot be mistaken for the indexer, which also takes an int. I return null for an unknown ID instead of throwing, because the IDs probably come from stored product settings at times, and an unknown value then maps naturally to no selection. Falling back to the first entry would be worse: it would silently show a choice that nobody made. The search is a plain loop, which is ample for lists of three or four entries and needs no extra using directive.

Existing users should not notice anything. The lists are still SortableObservableCollection<IDValueObject> through the new base, their constructors keep filling them as before, and the indexer is untouched. AptFileHandler takes BuckingConditionCollection[0] as a product's condition, and that keeps returning what it returns today; moving it over to the lookup would be a sensible follow-up, but it is a separate matter. I also point the comments on the two distribution lists to the lookup, since they are where a reader learns that position is unreliable.

A test should pin down the non-consecutive list first: IDs 1, 2 and 5 each return an entry carrying that same ID, and 0, 3 and 4 return null. A second case should reorder a bucking or distribution method list and check that every ID still finds its own entry. Comparing the returned entry's ID is better than comparing its text, since the text depends on the language lookup.

@@ -9,10 +9,33 @@
 namespace SilviA.ViewModel
 {
     /// <summary>
+    /// Common base for the fixed option lists. Entries can be looked up by their ID, which, unlike
+    /// an index, still points to the same entry after the collection has been sorted.
+    /// </summary>
+    public abstract class FixedOptionCollection : SortableObservableCollection<IDValueObject>
+    {
+        /// <summary>
+        /// Returns the entry with the given ID, or null if the list has no such entry.
+        /// </summary>
+        public IDValueObject FindByID(int id)
+        {
+            foreach (var option in this)
+            {
+                if (option.ID == id)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds four choices with IDs 0 through 3 in ascending order, so a freshly built instance has
     /// each entry's index equal to its ID.
     /// </summary>
-    public class BuckingConditionCollection : SortableObservableCollection<IDValueObject>
+    public class BuckingConditionCollection : FixedOptionCollection
     {
         public BuckingConditionCollection()
         {
@@ -25,9 +48,9 @@
 
     /// <summary>
     /// Adds three choices with IDs 0 to 2 in order, so index and ID also match until the collection
-    /// is re-sorted.
+    /// is re-sorted. FindByID gives the right entry in either case.
     /// </summary>
-    public class DistributionMethodCollection : SortableObservableCollection<IDValueObject>
+    public class DistributionMethodCollection : FixedOptionCollection
     {
         public DistributionMethodCollection()
         {
@@ -39,9 +62,9 @@
 
     /// <summary>
     /// IDs here are 1, 2 and 5 rather than consecutive, so selection must go by ID, not position.
-    /// For example, index 2 holds ID 5.
+    /// For example, index 2 holds ID 5. Use FindByID to get the entry for an ID.
     /// </summary>
-    public class DistributionAllowedDeviationTypeCollection : SortableObservableCollection<IDValueObject>
+    public class DistributionAllowedDeviationTypeCollection : FixedOptionCollection
     {
         public DistributionAllowedDeviationTypeCollection()
         {
